Snapping a date to the end or start of a working day can land on a day that has no working hours at all. A date marked as working whose weekday has no hours comes back as plain midnight, so the end of day can fall before the moment passed in. A calendar without any working day silently moves the date a full year away.

Both directions should settle on the nearest working day that really has hours. Where a calendar has working days but no hours, today's result should stay. Where nothing qualifies, the date itself should stay put.

Both methods do their work in two stages. They first walk from the given date, forward for GetEndOfDay and backward for GetStartOfDay, until IsWorkingDay is true. Then they ask GetWorkingTimes for the spans of that weekday and take the last EndTime or the first StartTime. The walk never looks at the spans, so the first stage can choose a day that the second stage can do nothing useful with.

The two questions are asked of different things: IsWorkingDay takes a full date, while GetWorkingTimes takes only a DayOfWeek. That probably means the calendar can mark a single date as working although its weekday normally is not. I still have to check how WorkCalendar stores such exceptions, but nothing in these methods guards against the two answers disagreeing, and the comment beside the EndTime lookup already admits that a weekday with no spans gives midnight.

Take a calendar with Monday to Friday at 08:00-12:00 and 13:00-17:00, no Saturday hours, and Saturday 8 June 2024 marked as working. GetEndOfDay for 8 June at 10:30 stops at once and gives 8 June 00:00, which is earlier than the input. GetStartOfDay gives the same midnight. With hours required, the forward search passes Sunday and gives Monday 10 June 17:00, and the backward search gives Friday 7 June 08:00.

The other gap is the cap. The loop tests the given date and the 365 days after or before it, then uses day 365 whatever its test says. For a calendar with no working days and no hours, GetStartOfDay for 10 June 2024 at 09:15 gives 11 June 2023 00:00. The program uses GetStartOfDay on DateTime.Now to set a StartDate, so such a calendar would put that start about a year in the past. Keeping the given date is a far better answer, and here it yields 10 June 2024 00:00.

Since the two walks differ only in the sign passed to AddDays, I put the search in one private helper that takes the step as 1 or -1. Adding the hours check to each while condition would fix the Saturday case, but each method would then also need its own fallback tracking, and the two could drift apart. The boundary lookup after the search stays where it is, because first start and last end really are different questions.

The fallback order matters. A calendar may have working days and no hours configured anywhere, and today it gives midnight on the nearest working day. If the helper simply returned the input when no day with hours turned up, a Saturday in such a calendar would stay on Saturday instead of moving to Monday. So the helper remembers the first working day it meets without hours and returns it when nothing better is found. Only when there is no working day either does it return the given date.

That last fallback still goes through the span lookup. If the calendar rejects every date but has hours for Monday, a Monday input gives that Monday's boundary rather than midnight, which seems reasonable because the hours are the best information available. I also let the search test day 365 itself, so a calendar whose only reachable working day lies exactly there keeps its result. When the given date is working and has hours, the helper returns it on the first pass, so the ordinary case gives what it gives now.

The method signatures stay as they are, so existing calls compile unchanged. The extra cost is one GetWorkingTimes call per working day examined, normally just one. A calendar with no hours at all is searched to the cap, which is at most 366 passes and should be harmless unless that lookup is unexpectedly expensive. The header and both midnight comments need rewording, since midnight becomes the result only when no day with hours is in reach.

Tests should pin the marked Saturday in both directions, an ordinary weekday, and a normal weekend that moves to Monday's end or Friday's start. They should also cover a calendar with working days but no hours, where a Saturday still gives Monday 00:00 forward, and one with no working days, where the date does not move. A single working day exactly 365 days off, with hours on its weekday, would hold the edge of the range.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that snap a date to a working day's boundary: GetEndOfDay searches forward for
- * a working day and uses the weekday's last working end time. GetStartOfDay searches backward and
- * uses the first working start time.
+ * a working day with working hours and uses the weekday's last working end time. GetStartOfDay
+ * searches backward and uses the first working start time. If no such day is in reach, the nearest
+ * working day without hours is used, and failing that the given date itself.
  */
 using PrineNex.Common.Gantt;
 using System;
@@ -14,23 +15,15 @@
 
         public static DateTime GetEndOfDay(this WorkCalendar calendar, DateTime currentDate)
         {
-            DateTime workingDay = currentDate;
-            // The search is capped at 365 steps; if no working day turns up, the date 365 days
-            // later is used anyway.
-            int maxDays = 365;
-            while (!calendar.IsWorkingDay(workingDay) && maxDays > 0)
-            {
-                workingDay = workingDay.AddDays(1);
-                maxDays--;
-            }
+            DateTime workingDay = FindWorkingDay(calendar, currentDate, 1);
 
             DayOfWeek currentWeekDay = workingDay.DayOfWeek;
             WorkingTime[] times = calendar.GetWorkingTimes(currentWeekDay);
             if (times.Length > 0)
             {
                 // Uses the last entry's EndTime, so spans 08:00-12:00 and 13:00-17:00 give 17:00
-                // on that date. Milliseconds are dropped, and a weekday with no spans gives
-                // midnight.
+                // on that date. Milliseconds are dropped. Midnight is only the result when the
+                // search finds no day with hours.
                 TimeSpan lastEndTime = times[times.Length - 1].EndTime;
                 workingDay = new DateTime(workingDay.Year, workingDay.Month, workingDay.Day, lastEndTime.Hours, lastEndTime.Minutes, lastEndTime.Seconds);
             }
@@ -44,21 +37,14 @@
 
         public static DateTime GetStartOfDay(this WorkCalendar calendar, DateTime currentDate)
         {
-            DateTime workingDay = currentDate;
-            // Same 365-step cap as GetEndOfDay, but stepping backward.
-            int maxDays = 365;
-            while (!calendar.IsWorkingDay(workingDay) && maxDays > 0)
-            {
-                workingDay = workingDay.AddDays(-1);
-                maxDays--;
-            }
+            DateTime workingDay = FindWorkingDay(calendar, currentDate, -1);
 
             DayOfWeek currentWeekDay = workingDay.DayOfWeek;
             WorkingTime[] times = calendar.GetWorkingTimes(currentWeekDay);            
             if (times.Length > 0)
             {
-                // Uses the first entry's StartTime, so the same spans give 08:00; a weekday with
-                // no spans again gives midnight.
+                // Uses the first entry's StartTime, so the same spans give 08:00; midnight is
+                // again only the result when the search finds no day with hours.
                 TimeSpan firstStartTime = times[0].StartTime;
                 workingDay = new DateTime(workingDay.Year, workingDay.Month, workingDay.Day, firstStartTime.Hours, firstStartTime.Minutes, firstStartTime.Seconds);
             }
@@ -71,5 +57,34 @@
         }
 
         #endregion // Public Methods
+
+        #region Private Methods
+
+        // Searches from currentDate in the direction of step (1 or -1), up to 365 days away.
+        private static DateTime FindWorkingDay(WorkCalendar calendar, DateTime currentDate, int step)
+        {
+            const int maxDays = 365;
+            DateTime? dayWithoutHours = null;
+            for (int offset = 0; offset <= maxDays; offset++)
+            {
+                DateTime candidate = currentDate.AddDays(offset * step);
+                if (!calendar.IsWorkingDay(candidate))
+                {
+                    continue;
+                }
+
+                if (calendar.GetWorkingTimes(candidate.DayOfWeek).Length > 0)
+                {
+                    return candidate;
+                }
+
+                // Keep the nearest working day in case no day in range has hours.
+                dayWithoutHours = dayWithoutHours ?? candidate;
+            }
+
+            return dayWithoutHours ?? currentDate;
+        }
+
+        #endregion // Private Methods
     }
 }
